A LocalDB connection to a shared instance, written as (localdb)\.\SharedName, does not reach that instance. The shared name is lost, so both the pipe lookup and the fallback address refer to an instance called ".". Shared instances should be resolved by their full name, and the fallback should keep it too. Data sources with an ordinary instance name must give the same result as today.

For a LocalDB source the code splits dataSource on the backslash and treats parts[1] as the whole instance name. That suits prefix\instance, but LocalDB addresses a shared instance with an extra segment: a dot, another backslash, then the shared name. In that form parts[1] is only the dot, and the part that identifies the instance sits in parts[2], which nothing reads. The dot then goes to GetNamedPipe, and if no pipe comes back the same dot ends up in the fallback address.

With (localdb)\.\Reports, the split gives "(localdb)", "." and "Reports". Under the present lines GetNamedPipe receives ".", most likely finds nothing, and constrds becomes (localdb)\. with the shared name gone. Under the new lines GetNamedPipe receives .\Reports, and if there is still no pipe the fallback is (localdb)\.\Reports, the very address the user configured. With (localdb)\v11.0 the name is v11.0 both before and after, so the lookup and the fallback are unchanged.

The obvious shortcut is to take everything after the first backslash. I decide against it because it alters inputs that work now: (localdb)\v11.0\ yields v11.0 today, but would then yield a name ending in a backslash. GetNamedPipe wraps the name in double quotes for the command line, and a backslash directly before the closing quote would escape that quote. So I join the third segment only when the second is exactly a dot and the third is not empty. Anything else keeps parts[1], including an unfinished (localdb)\.\ which still gives the dot.

I put the rule in a small private method beside GetNamedPipe, so that the lookup and the fallback both work from one instance name and cannot drift apart. GetNamedPipe needs no adjustment for a name such as .\Reports: it strips double quotes only, and a backslash in the middle of a quoted argument is passed through literally. A source without any backslash still throws on parts[1], as it does now; giving bare names a meaning is a separate decision, so the comment keeps saying so. DataAccess calls the static BuildConnectionString with the settings' DataSourceType, and neither that signature nor the setting's format has to change.

A test should pin down the fallback for a shared name that does not exist on the machine, expecting the dot and the shared name to survive in the data source. Beside it belong an ordinary name and one with a trailing backslash, both resolving to the plain instance name. These go through GetNamedPipe, so they probably need the LocalDB tool on the test machine. It is also worth checking there that the tool reports a pipe for a running shared instance when asked by its dotted name; if it does not, the fallback address still names the right instance.

@@ -43,14 +43,13 @@
             string constrds = dataSource;
             if (dataSourceType == DataSourceTypes.MSSqlLocalDB)
             {
-                // LocalDB data sources must have the form prefix\instance, with a backslash, or
-                // parts[1] throws. If no pipe is found for the instance, the code falls back to
-                // (localdb)\instance.
-                string[] parts = dataSource.Split('\\');
-                constrds = GetNamedPipe(parts[1]);
+                // If no pipe is found for the instance, the code falls back to (localdb)\instance,
+                // or to (localdb)\.\name for a shared instance.
+                string instanceName = GetLocalDbInstanceName(dataSource);
+                constrds = GetNamedPipe(instanceName);
                 if (string.IsNullOrWhiteSpace(constrds))
                 {
-                    constrds = @"(localdb)\" + parts[1];
+                    constrds = @"(localdb)\" + instanceName;
                 }
             }
 
@@ -71,6 +70,23 @@
             }
 
             return constr;
+        }
+
+        private static string GetLocalDbInstanceName(string dataSource)
+        {
+            // LocalDB data sources must have the form prefix\instance, with a backslash, or
+            // parts[1] throws.
+            string[] parts = dataSource.Split('\\');
+
+            // A shared instance is written prefix\.\name, and the dot belongs to its name:
+            // "(localdb)\.\Reports" gives ".\Reports". Without a name after the dot there is
+            // nothing to join, and a trailing backslash must not end up in the result.
+            if (parts.Length > 2 && parts[1].Equals(".") && !parts[2].Equals(""))
+            {
+                return parts[1] + @"\" + parts[2];
+            }
+
+            return parts[1];
         }
 
         private static string GetNamedPipe(string instanceName)
